The Edit Together picture is scaled by the control's width alone, even though the control's height is set separately. When the window's content is wider than the design expects, the bottom of the scene is cut off. This includes the sheet's lower edge and the "Saved" pill. The whole picture should always fit inside the control.

Today `Art.Draw` computes `s = size.Width / 440f` and applies it uniformly, whatever the height. The window gives the control a height of `Ui.Scale(this, 168)` and a width of whatever `Ui.Inner(content)` returns. The two are set independently, so nothing keeps the scene's height, 440 × 168 units scaled by `s`, inside the control. Take a 500 × 168 pixel control. The current code gives s ≈ 1.136, which puts the frame's bottom edge (167.5 units) at about 190 pixels. It also pushes the Saved pill (y 145 to 163) to roughly 165 to 185 pixels. Most of the pill and the frame's lower border are therefore clipped.

The fix is to fit the scene like a letterbox. I take `s` as the smaller of `size.Width / 440f` and `size.Height / 168f`, then translate so the scaled scene is centred in the spare space. The translate goes before `ScaleTransform`. GDI+ prepends by default, so points are scaled first and then offset, and the offset stays in pixels. I considered making the constructor derive the height from the width instead. That would only fix this one window, and `Draw` is public and takes any `Size`, so fitting inside `Draw` is the more robust choice.

Some examples under the new rule. The 500 × 168 control gets s = 1.0 and an x offset of 30 pixels, so the scene is whole and centred. A 432 × 168 control gets s = min(0.982, 1.0) = 0.982, the same scale as before. Its scene is about 165 pixels tall, so it moves down by roughly 1.5 pixels to sit centred. A control with zero width or height now gives s = 0. Scaling by zero would make a singular transform, so I return right after `g.Clear` in that case, before any state is saved. That means no `Restore` is skipped.

The constructor comment says Art scales by width alone, and the scene comment in `Draw` says the same. Both become false and need rewording. The comment about saving state should mention the centring transform too. A test should draw into a wide, short bitmap and check that pixels near the bottom row show the frame border rather than being cut off. It should also check that a 0-height size draws nothing and does not throw.

@@ -81,8 +81,8 @@
             int w = Ui.Inner(content);
 
             _art = new Art();
-            // Only the height is set from a design value; Art itself scales its drawing by width
-            // alone.
+            // Only the height is set from a design value; Art fits its whole scene inside whatever
+            // size it is given and centres it in any spare space.
             _art.Size = new Size(w, Ui.Scale(this, 168));
             _art.Margin = new Padding(0, 0, 0, Ui.Scale(this, 14));
             content.Controls.Add(_art);
@@ -262,16 +262,20 @@
 
             public void Draw(Graphics g, Size size, double now)
             {
-                // The scene is laid out 440 units wide: the sheet frame spans 0 to 330 and the PC
-                // spans 352 to 432. Everything is then scaled uniformly by the control's width.
-                float s = size.Width / 440f;
+                // The scene is laid out 440 units wide and 168 high: the sheet frame spans 0 to 330
+                // and the PC spans 352 to 432. Everything is scaled uniformly by whichever of width
+                // or height is tighter, so no part is cut off, and the scene is centred.
+                float s = Math.Min(size.Width / 440f, size.Height / 168f);
                 g.Clear(Brand.Navy);
+                // A control with no width or height has nothing to draw into.
+                if (s <= 0f) return;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
-                // Saved here and restored at the end, so the scale transform does not carry over
-                // to later drawing on the same Graphics.
+                // Saved here and restored at the end, so the centring and scale transforms do not
+                // carry over to later drawing on the same Graphics.
                 GraphicsState st = g.Save();
+                g.TranslateTransform((size.Width - 440f * s) / 2f, (size.Height - 168f * s) / 2f);
                 g.ScaleTransform(s, s);
                 double t = now % Loop;
 
